NPCs always pick their next destination at random from `Destinations`, or from the children of a single group destination. That makes scripted routes impossible. A guard cannot walk a fixed patrol, a visitor cannot go through exhibits in order, and the random draw can send an agent back to the same spot or leave one unvisited for a long time. Designers need an inspector option that makes an agent follow its destination list in order, either looping back to the start or turning round at the ends. Existing agents must keep their current random behaviour.

Today every destination comes from `GetNextDestination`. It calls `GetRandomDestination` and, while the pick is not available, draws again up to 100 more times. `GetRandomDestination` has one special case. When `Destinations` holds exactly one entry with more than one child, it draws one of that entry's children. Otherwise it draws `Destinations[Random.Range(0, Destinations.Length)]`. Both draws are uniform and independent, so with three destinations each pick has a one-in-three chance of being any of them. An agent can pick the same target many times in a row, and no order can be expressed.

The wanted behaviour is a per-agent choice of order. I will add a public enum field `DestinationOrder` with three values: `Random`, `Sequential` (0, 1, 2, 0, 1, ...) and `PingPong` (0, 1, 2, 1, 0, 1, ...). The default is `Random`, so every agent placed in a scene today, and any agent handed over by code such as the traffic waypoint's `AddCharacter`, keeps choosing exactly as it does now. The enum is nested in the class because it only means something for this component. Its `Random` member does not clash with the existing `Random.Range` calls, since that member belongs to the enum and not to the class.

The group rule for a single destination with several children has to hold in the ordered modes too. Otherwise a group of waypoints could never be walked in order. Copying that condition into a second place would invite drift, so I am pulling it into three small helpers. `IsDestinationGroup` holds the condition. `GetDestinationCount` gives the number of candidates. `GetDestinationAt(index)` returns the `NPCAgentTarget` at a candidate index. `GetRandomDestination` then becomes a single `Random.Range(0, GetDestinationCount())` passed to `GetDestinationAt`. It draws from the same range as before: the int overload still excludes the count, and the group test is unchanged. Random mode therefore keeps its distribution, and the 100-retry loop in `GetNextDestination` stays as it is.

`GetNextDestination` keeps its early return for an empty `Destinations` array. After it, any mode other than `Random` goes to a new `GetOrderedDestination`. Placing the branch after the empty check means the ordered path never runs with zero candidates, so the modulo and the index arithmetic never see a count of zero.

The ordered path needs state: the index of the last target chosen and, for `PingPong`, the current direction. I keep these in `_destinationIndex`, starting at -1, and `_destinationStep`, starting at +1. Starting at -1 means the first step lands on 0, so a route begins at its first entry in both modes. I considered starting from the nearest destination. That would be a separate feature, though, and "first in the list" is what a designer who ordered the list expects.

Availability is the awkward part. A target can be unavailable, probably because other agents already occupy it, and random mode simply draws again. For an ordered route the right reaction is to skip to the next candidate in route order. So `GetOrderedDestination` steps a local copy of the index and direction and tries each candidate in turn. It writes the copies back to the fields only when it finds an available target. If none is free it returns null and the stored position does not move. `NavigateNextDestination` already treats null as "retry after another random delay", so the retry starts again from where the agent really is in its route, not from some position that the failed scan walked to. I will extend the comment on that retry branch to say so.

The number of tries differs by mode. A sequential scan reaches every candidate in `count` steps. A ping-pong walk can revisit indices before it covers them all. Take four candidates with the agent at index 1 heading forward: the steps go 2, 3, 2, 1, 0, so four tries would miss index 0. A full ping-pong cycle is 2 * (count - 1) steps, so I allow 2 * count tries in that mode. That bound always covers the whole route and stays small.

The step function is where off-by-one mistakes would creep in. Sequential is `(index + 1) % count`. From -1 with a count of 3 it gives 0, 1, 2, 0. For `PingPong` it tries `index + step`. If that falls outside 0 to count - 1, it flips the step and uses `index + step` with the new sign. From -1 with step +1 and a count of 3 the sequence is 0, 1, 2. At 2, the next value 3 is out of range, so the step becomes -1 and the walk goes to 1, then 0. At 0, -1 is out of range, so the step becomes +1 and the walk goes to 1.

With a single candidate the flip rule breaks: from 0, +1 gives 1, and after the flip -1 is also out of range. So a count of 1 or less simply sets the index to 0. A one-destination route then behaves like random mode with one destination, which always returns that single target if it is available.

The route can change under the agent. Callers can probably reassign `Destinations`, and the children of a group can change. If the stored index is now at or beyond the candidate count, `GetOrderedDestination` resets it to -1 with a forward step, and the agent starts the shortened route from the beginning. It does not index past the end. A longer route needs no special handling, because the stored index is still valid. I keep this reset local to the ordered path rather than adding a public reset method, since nothing in this class needs one yet.

`GetDestinationAt` can return null when a destination object has no `NPCAgentTarget`. Random mode would fail on `select.IsAvailable()` inside its retry loop in that case. The ordered scan checks for null before calling `IsAvailable` and skips that entry. This guard belongs to the new path and leaves random mode's behaviour alone.

One comparison shows the difference. Take an agent with three available destinations A, B and C. Today its first three picks are independent draws and could come out as B, B, A, never reaching C. With `Sequential` it goes A, B, C, A. With `PingPong` it goes A, B, C, B, A. Now suppose `PingPong`, the agent last chose B while heading forward, and C is occupied. The scan tries C (unavailable), flips at the end, and returns B. When the delay runs out the agent goes back towards A. If A, B and C are all occupied, every try fails, null is returned, and the stored position stays at B heading forward, so the next attempt tries C again first.

Nothing else in the class needs to change. `NavigateNextDestination`, the target bookkeeping with `RemoveAgent` and `AddAgent`, `Suspend`/`Resume` and the update loop all consume whatever target `GetNextDestination` returns. Because the route position sits in fields on the agent, an agent that is suspended and resumed continues its route rather than restarting it.

Tests should pin several things down. Sequential and ping-pong sequences for counts of 1, 2 and 3 starting from a fresh agent. Skipping of unavailable targets in route order. The stored position staying put when every candidate is unavailable. The reset when the route shrinks below the stored index. A group destination walked in child order. Random mode still drawing across the full candidate range, including the group case.

@@ -5,7 +5,18 @@
 
 public class NPCAgent : MonoBehaviour {
 
+    /// <summary>
+    /// How the next destination is chosen: at random, in list order wrapping back to the first,
+    /// or in list order back and forth between the two ends.
+    /// </summary>
+    public enum DestinationOrderMode {
+        Random,
+        Sequential,
+        PingPong
+    }
+
     public Transform[] Destinations;
+    public DestinationOrderMode DestinationOrder = DestinationOrderMode.Random;
     public float DestinationDelayMin = 1.0f;
     public float DestinationDelayMax = 5.0f;
     private Transform _currentDestination;
@@ -20,6 +31,10 @@
     private bool _initialized;
     private GameObject _skeletonRoot;
     private bool _suspended;
+    // Position in the route for the ordered modes; -1 means nothing visited yet, so the first
+    // pick is the first candidate. _destinationStep is +1 or -1 and only flips in PingPong.
+    private int _destinationIndex = -1;
+    private int _destinationStep = 1;
     
     private void Awake() {
         _transf = transform;
@@ -117,7 +132,8 @@
             }
         } else {
             // No free target was found, so it retries after another random delay, for as long as
-            // Destinations is not empty.
+            // Destinations is not empty. In the ordered modes a failed pick does not move the
+            // route position, so the retry continues from the same place.
             StartCoroutine(NavigateNextDestination());
         }        
     }
@@ -145,6 +161,10 @@
         if (Destinations.Length == 0)
             return null;
 
+        // The ordered modes walk the list instead of drawing from it.
+        if (DestinationOrder != DestinationOrderMode.Random)
+            return GetOrderedDestination();
+
         int safe = 0;
         NPCAgentTarget select = GetRandomDestination();
 
@@ -163,12 +183,69 @@
     }
 
     private NPCAgentTarget GetRandomDestination() {
-        // A single destination with several children is treated as a group, and one child is
-        // picked; the int Range excludes childCount.
-        if (Destinations.Length == 1 && Destinations[0].childCount > 1) {
-            return Destinations[0].GetChild(Random.Range(0, Destinations[0].childCount)).GetComponent<NPCAgentTarget>();
-        }
-        return Destinations[Random.Range(0, Destinations.Length)].GetComponent<NPCAgentTarget>();
+        // The int Range excludes the count, so every candidate can be drawn.
+        return GetDestinationAt(Random.Range(0, GetDestinationCount()));
+    }
+
+    private bool IsDestinationGroup() {
+        // A single destination with several children is treated as a group, and its children
+        // are the candidates.
+        return Destinations.Length == 1 && Destinations[0].childCount > 1;
+    }
+
+    private int GetDestinationCount() {
+        return IsDestinationGroup() ? Destinations[0].childCount : Destinations.Length;
+    }
+
+    private NPCAgentTarget GetDestinationAt(int index) {
+        if (IsDestinationGroup()) {
+            return Destinations[0].GetChild(index).GetComponent<NPCAgentTarget>();
+        }
+        return Destinations[index].GetComponent<NPCAgentTarget>();
+    }
+
+    private NPCAgentTarget GetOrderedDestination() {
+        int count = GetDestinationCount();
+        // The route may have been shortened since the last pick; start over from the first.
+        if (_destinationIndex >= count) {
+            _destinationIndex = -1;
+            _destinationStep = 1;
+        }
+
+        int index = _destinationIndex;
+        int step = _destinationStep;
+        // A full PingPong cycle takes 2 * (count - 1) steps, so 2 * count tries reach every
+        // candidate; Sequential reaches them all in count tries. Unavailable candidates are
+        // skipped, and the stored position only moves when a free one is found.
+        int attempts = DestinationOrder == DestinationOrderMode.PingPong ? 2 * count : count;
+        for (int attempt = 0; attempt < attempts; attempt++) {
+            StepDestinationIndex(ref index, ref step, count);
+            NPCAgentTarget select = GetDestinationAt(index);
+            if (select != null && select.IsAvailable()) {
+                _destinationIndex = index;
+                _destinationStep = step;
+                return select;
+            }
+        }
+        return null;
+    }
+
+    private void StepDestinationIndex(ref int index, ref int step, int count) {
+        if (count <= 1) {
+            index = 0;
+            return;
+        }
+        if (DestinationOrder == DestinationOrderMode.PingPong) {
+            // Turns around at either end: with three candidates the order is 0, 1, 2, 1, 0, 1...
+            int next = index + step;
+            if (next < 0 || next >= count) {
+                step = -step;
+                next = index + step;
+            }
+            index = next;
+        } else {
+            index = (index + 1) % count;
+        }
     }
     
     public bool IsWaiting() {
